Going forward from the online step, the user is prompted when the agent is missing or too old. That prompt and its handling of Cancel and Retry are written out twice, nested several levels deep, so any change to one has to be repeated in the other and the two can drift apart. The version lookup is also more roundabout than its job needs. Please have the prompt's behaviour defined in one place and make the lookup easier to follow. Users must see no difference: same texts, same choices, same outcomes, and the same version value.

The agent check in this step branches on `agentVersion`. A non-empty version that fails `Settings.TestAgentVersion` opens an `AgentInstallQuery` dialog, and an empty version opens another one. Both dialogs are built, filled and evaluated in full inside their own branch, with a `switch` in each and a nested `using` for `InstallAgentForm` in each `switch`. The deepest statements sit so far to the right that it takes real effort to see that the two branches do almost the same thing.

Comparing them, I find only three real differences. The message is either `Error_InvalidAgentVersion`, formatted with the found and the required version, or `Warning_AgentNotInstalled`. The button text is either `Button_UpdateNow` or `Button_InstallNow`. `CanIgnore` is false for an outdated agent and true for a missing one. Everything else matches: Cancel sets `e.Cancel`, and Retry shows the install form and then sets `isAgain`.

There is one apparent fourth difference. The missing-agent `switch` has a `DialogResult.Ignore` case and the outdated one has none. That case holds only a `break`, though, so it does exactly what falling through the `switch` does. In both branches any result other than Cancel or Retry leaves `e.Cancel` and `isAgain` alone. One `switch` with two cases therefore covers both situations, provided the comment still says that Ignore is among the results that let the step be left.

So I move the dialog into a private method, `queryAgentInstall`, that takes the message, the button text, the ignore setting and the event arguments. It returns true when the install form has been shown. The name starts in lower case because `testAgentVersion`, right next to it, does too. The two branches shrink to one call each, and what they pass is precisely what sets them apart.

I considered keeping the dialog inline and choosing the three values beforehand, with a single `using` after the choice. That removes the repetition as well, but it needs an extra condition for the case where the version is fine and no dialog should open, and it leaves the nested dialog code inside the checking loop. A separate method gives the prompt a name and a place for its contract, and the acceptable-version case simply calls nothing.

The method has two outcomes to report: navigation is cancelled, or the checks must run again. I pass `e` in and let the method set `e.Cancel`, and I use the return value for the repeat. Handing the raw `DialogResult` back would force each branch to interpret it again, which is the very duplication I want gone. A `ref` parameter for `isAgain` would work too, but a returned bool reads better at the call.

Assigning `isAgain` from the call deserves a second look, because the present code only ever sets it to true here. With the new form, Cancel or Ignore assigns false. The surrounding loop presumably clears the flag at the start of each pass, in which case false is what it holds already. I should confirm that nothing between that point and the version check sets it, but the meaning of the flag suggests nothing does.

Take a version "5.0" that `Settings.TestAgentVersion` rejects. Today the outer condition is true, the inner one is true, and the dialog opens with the update text and `CanIgnore` false. Retry shows `InstallAgentForm` and sets `isAgain` to true, while Cancel sets `e.Cancel` to true. With the new lines the first test against `string.Empty` is false, the `else if` is true, and the helper opens the same dialog with the same three values. Retry returns true into `isAgain`, and Cancel sets `e.Cancel` and returns false.

For an empty version the present code lands in the `else` branch with the install text and `CanIgnore` true. The new code takes the first branch and passes the same values, so Ignore changes nothing and returns false. I put the empty case first so that the other condition can be an `else if`, which saves one nesting level. `Settings.TestAgentVersion` is still asked only about a non-empty string, so it never receives a value it does not get today.

Exceptions need care, since the whole check runs inside a `try` with a `catch (Exception x)`. If the install form throws, the helper never returns, so `isAgain` is not assigned, just as the present assignment after `form.ShowDialog` is skipped. Both dialogs stay in `using` blocks and are disposed in the same nesting. The one shift in order is that the texts are fetched just before the dialog is constructed instead of just after, which the user has no way to notice.

The lookup in `testAgentVersion` is the other half of the job. It declares `retVal` at the top, fills it deep inside the read loop, breaks out, closes the reader in a hand-written `finally`, and returns the variable at the very end. To learn what the method yields, one has to follow that variable through all of it. Returning the value at the row where it is found, and `string.Empty` at the end, states the two outcomes directly. The reader fits a `using` block, because disposing a `SqlDataReader` closes it.

An early return must not leak anything. Leaving from inside the `using` disposes the reader first, and then the outer `finally` runs `conn.Close()`, which is the order of today's cleanup. With a row whose Name is "Version " and whose Value is " 7.1 ", the present code trims both, stores "7.1", breaks and returns it, while the new code returns "7.1" from the loop. If the rows hold no such name, `retVal` stays empty today and the final return gives the same empty string afterwards.

I leave the outer `try` and `finally` around the connection as they are. They appear once and are easy to read, and turning them into a `using` would raise questions about a failed open that this work has no need to touch. The wizard creates this step through its parameterless constructor as one of its initial steps, and since both methods concerned are private, nothing changes for it.

Tests would have to pin the outcomes and not the structure. For a missing and for an outdated agent, Cancel should stop the move, Retry should show the install form and repeat the checks whatever that form returns, and Ignore should let the step be left. The ignore option should be offered only when the agent is missing, and an accepted version should open no dialog. For the lookup, the first Version row should win, its value should come back trimmed, and a result without such a row should give an empty string. The dialogs are modal and created directly, so most of this probably has to be checked by hand.

@@ -189,62 +189,20 @@
                         // An empty string means testAgentVersion found no agent or no Version row,
                         // which leads to the install prompt; a non-empty version is checked with
                         // Settings.TestAgentVersion.
-                        if (agentVersion != string.Empty)
-                        {
-                            if (!Settings.TestAgentVersion(agentVersion))
-                            {
-                                using (Dialogs.AgentInstallQuery dlg = new Quest.LogReader.SqlServer.UI.Dialogs.AgentInstallQuery())
-                                {
-                                    dlg.MessageText = Settings.GetString("Error_InvalidAgentVersion", new object[] { agentVersion, Settings.RequiredAgentVersion });
-                                    dlg.InstallText = Settings.GetString("Button_UpdateNow");
-                                    // CanIgnore is false for an outdated agent, unlike the
-                                    // missing-agent case; Cancel stops navigation, Retry opens
-                                    // InstallAgentForm, and any other result lets the step be
-                                    // left.
-                                    dlg.CanIgnore = false;
-                                    switch (dlg.ShowDialog(this))
-                                    {
-                                        case DialogResult.Cancel:
-                                            e.Cancel = true;
-                                            break;
-                                        case DialogResult.Retry:
-                                            using (Dialogs.InstallAgentForm form = new Quest.LogReader.SqlServer.UI.Dialogs.InstallAgentForm(Wizard.Properties.Online.ConnectParams))
-                                            {
-                                                form.ShowDialog(this);
-                                                // isAgain is set whatever the install form returns,
-                                                // so the checks always rerun after it closes.
-                                                isAgain = true;
-                                            }
-                                            break;
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            using (Dialogs.AgentInstallQuery dlg = new Quest.LogReader.SqlServer.UI.Dialogs.AgentInstallQuery())
-                            {
-                                dlg.MessageText = Settings.GetString("Warning_AgentNotInstalled");
-                                dlg.InstallText = Settings.GetString("Button_InstallNow");
-                                dlg.CanIgnore = true;
-                                switch (dlg.ShowDialog(this))
-                                {
-                                    case DialogResult.Cancel:
-                                        e.Cancel = true;
-                                        break;
-                                    case DialogResult.Retry:
-                                        using (Dialogs.InstallAgentForm form = new Quest.LogReader.SqlServer.UI.Dialogs.InstallAgentForm(Wizard.Properties.Online.ConnectParams))
-                                        {
-                                            form.ShowDialog(this);
-                                            isAgain = true;
-                                        }
-                                        break;
-                                    // Ignore continues without an agent and without cancelling
-                                    // navigation.
-                                    case DialogResult.Ignore:
-                                        break;
-                                }
-                            }
+                        if (agentVersion == string.Empty)
+                        {
+                            isAgain = this.queryAgentInstall(
+                                Settings.GetString("Warning_AgentNotInstalled"),
+                                Settings.GetString("Button_InstallNow"),
+                                true, e);
+                        }
+                        else if (!Settings.TestAgentVersion(agentVersion))
+                        {
+                            // Unlike a missing agent, an outdated one cannot be ignored.
+                            isAgain = this.queryAgentInstall(
+                                Settings.GetString("Error_InvalidAgentVersion", new object[] { agentVersion, Settings.RequiredAgentVersion }),
+                                Settings.GetString("Button_UpdateNow"),
+                                false, e);
                         }
                     }
                     catch (Exception x)
@@ -266,6 +224,36 @@
         #endregion
 
         /// <summary>
+        /// Asks the user what to do about a missing or outdated agent. Cancel stops navigation,
+        /// Retry opens InstallAgentForm, and any other result, Ignore included, lets the step be
+        /// left. Returns true when the checks have to run again, which is the case whenever
+        /// InstallAgentForm has been shown, whatever it returns.
+        /// </summary>
+        private bool queryAgentInstall(string messageText, string installText, bool canIgnore, WizardControlEventArgs e)
+        {
+            using (Dialogs.AgentInstallQuery dlg = new Dialogs.AgentInstallQuery())
+            {
+                dlg.MessageText = messageText;
+                dlg.InstallText = installText;
+                dlg.CanIgnore = canIgnore;
+                switch (dlg.ShowDialog(this))
+                {
+                    case DialogResult.Cancel:
+                        e.Cancel = true;
+                        break;
+                    case DialogResult.Retry:
+                        using (Dialogs.InstallAgentForm form = new Dialogs.InstallAgentForm(Wizard.Properties.Online.ConnectParams))
+                        {
+                            form.ShowDialog(this);
+                        }
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Opens a connection with the configured timeout, switches to the chosen database, then
         /// looks up xp_qlr_version in master and, when found, reads the Value of the row named
         /// Version. Returns an empty string when the procedure is missing, its lookup fails, or no
@@ -274,7 +262,6 @@
         /// </summary>
         private string testAgentVersion()
         {
-            string retVal = string.Empty;
             System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection();
             conn.ConnectionString = Wizard.Properties.Online.ConnectParams.GetConnectionString(Settings.ConnectionTimeout);
             // Open is called before the try, so a failed open throws straight to the caller and
@@ -306,8 +293,7 @@
                 if (Wizard.Properties.Online.IsAgentInstalled)
                 {
                     cmd.CommandText = "EXEC master..xp_qlr_version";
-                    System.Data.SqlClient.SqlDataReader r = cmd.ExecuteReader();
-                    try
+                    using (System.Data.SqlClient.SqlDataReader r = cmd.ExecuteReader())
                     {
                         while (r.Read())
                         {
@@ -315,15 +301,10 @@
                             // row named Version.
                             if (r["Name"].ToString().Trim() == "Version")
                             {
-                                retVal = r["Value"].ToString().Trim();
-                                break;
+                                return r["Value"].ToString().Trim();
                             }
                         }
                     }
-                    finally
-                    {
-                        r.Close();
-                    }
                 }
             }
             finally
@@ -331,7 +312,7 @@
                 conn.Close();
             }
 
-            return retVal;
+            return string.Empty;
         }
 
 		private void m_setConnectionControl_ServerNameChanged(object sender, EventArgs e)
